The serial-code home screen gives no sign that the campaign list is still being fetched, so on a slow connection it looks idle or out of date. Let the screen show an optional loading indicator during each list request. Screens with none set up must behave as today.

CampaignListRequest builds a SerialListConnection and yields it, and nothing visible happens around that wait. The only serialized references are _container and _noCampaign, and both describe a result, not a request in progress. The request coroutine touches neither of them, so for as long as the connection is pending the player sees whatever was already there. A fast reply hides this, but a slow one leaves the screen looking finished when it is not.

I add a third serialized reference, a UIWidget called _loading, and switch it on just before yielding the connection and off just after. Putting this in the request coroutine ties the indicator to the wait itself, so every path that runs the request gets it without having to remember. I considered reusing _noCampaign as a placeholder, but that would tell the player there are no campaigns before the answer is known. I also leave the existing list alone during the wait, because hiding it would be a separate visible change.

Existing prefabs have nothing assigned to the new field, so the helper returns early when _loading is null and the request runs as it does now. With a widget assigned and a reply that takes two seconds, the present lines show no change for those two seconds; with the new ones the widget's object is active for that time and inactive afterwards. A null response takes the same route: the callback returns false, and once the yield finishes the indicator is hidden too. If the coroutine is stopped midway the widget stays active, but the next completed request clears it. If two requests ever overlap, the first to finish hides the indicator early; I accept that, since a counter would go wrong after a stopped coroutine. The widget should be saved inactive in the prefab so that it does not appear before the first request.

The campaign list container receives this display through SetData and calls OpenInputCode on it, and neither signature is affected. A test should pin down that the indicator is active while the connection is pending, inactive after both a normal and a null response, and that an unassigned field raises no exception. Someone still has to assign the widget in the prefab before players see any difference.

@@ -16,6 +16,8 @@
     {
         [SerializeField] private SerialCodeCampaignListContainer _container;
         [SerializeField] private UIWidget _noCampaign;
+        // Optional: shown while the campaign list request is running. May be left unassigned.
+        [SerializeField] private UIWidget _loading;
         private SerialListInfo _info;
 
         /// <summary>
@@ -89,7 +91,22 @@
                 this._ValidationAndUpdateInfo(dto)
             );
 
+            _SetLoadingActive( true );
             yield return connection;
+            _SetLoadingActive( false );
+        }
+
+        /// <summary>
+        /// Shows or hides the loading indicator. Does nothing when no indicator is assigned.
+        /// </summary>
+        private void _SetLoadingActive( bool isActive )
+        {
+            if ( _loading == null )
+            {
+                return;
+            }
+
+            _loading.gameObject.SetActive( isActive );
         }
 
         /// <summary>
